In the exported Interval Summary sheet, the well line and the filter description sit above the table in the first column, and their length decides how wide that column becomes. A long description leaves a very wide Interval column and pushes the figures sideways off the screen. Column widths should follow the table itself, with both lines still readable and all cell contents and positions unchanged.

The sheet has two parts stacked in the same columns. Cells A1 and A2 hold the free-text lines, "Well: " plus the well name and then the filter description, while the table has its headers on row 4 and its data from row 5. At the end, ws.Columns().AdjustToContents() runs without a row range, so every used cell in a column counts towards its width. For column 1 that includes the two text lines, although they are captions and not Interval values. The cause is the scope of the fit, not the text.

Take a well named "North Block 12-7 Sidetrack 2", a filter description of about 90 characters, and three intervals with short names such as "Surface". Today column 1 is sized for the 90-character description, so the Reports column starts far to the right of the interval names. With the fit limited to the table, column 1 is sized from the "Interval" header and the three names only. The captions stay readable because B1 and B2 are left empty by this code, and a spreadsheet lets unwrapped text run over empty neighbours.

I limit the fit to the rows from the header to the last data row, using the overload in ClosedXML that takes a start and an end row. Capping the width of column 1 would need an arbitrary number and could cut off a genuinely long interval name. Writing the captions after the fit would also work, but it makes the result depend on statement order that someone could easily tidy away. Since the header row number now matters to the fit as well as to the plain headers and the unit headers, I give it one name, headerRow, and derive the first data row from it, so the three uses cannot drift apart.

After the loop, row points one past the last row written, so the end of the range is row - 1. With three intervals the data occupies rows 5 to 7, row ends at 8 and the range is 4 to 7. With no intervals row stays at 5 and the range is 4 to 4, which is still valid and fits the columns to the headers. The fit has to stay after the WriteUnitColumn calls, because the unit headers may well be longer than the plain ones. Columns 2 to 7 get no caption text here, so their widths should not move.

Three of the four callers pass a null filter or leave it out, and nothing changes for them except the narrower first column; the well line alone can already stretch it today. A test should export with a long filter description and with a short one and expect the same width for column 1, check that A1, A2 and the row 4 headers keep their places, and cover an export with no intervals. It still has to be checked that WorkbookDisplaySettings.Apply, which runs afterwards, does not resize columns itself.

@@ -36,16 +36,19 @@
         ws.Cell(1, 1).Value = $"Well: {summary.WellName}";
         ws.Cell(2, 1).Value = summary.FilterDescription;
 
+        // The table starts here. The rows above it hold free text that is not part of any column.
+        const int headerRow = 4;
+
         string[] headers =
         {
             "Interval", "Reports", "Total Depth Drilled", "Total Interval Cost",
             "Start MD", "End MD", "Avg Mud Weight"
         };
         for (int c = 0; c < headers.Length; c++)
-            ws.Cell(4, c + 1).Value = headers[c];
+            ws.Cell(headerRow, c + 1).Value = headers[c];
 
-        int row = 5;
-        // Data starts on row 5, just below the header row.
+        // Data starts just below the header row.
+        int row = headerRow + 1;
         foreach (var ivl in summary.IntervalSummaries)
         {
             ws.Cell(row, 1).Value = ivl.Interval;
@@ -60,12 +63,16 @@
 
         // Only columns 3, 5, 6 and 7 get unit headers. The report count and cost columns keep
         // their plain text.
-        i.WriteUnitColumn(ws, 4, 3, Var.DepthDrilled, Var.Length);
-        i.WriteUnitColumn(ws, 4, 5, "Start MD", Var.Length);
-        i.WriteUnitColumn(ws, 4, 6, "End MD", Var.Length);
-        i.WriteUnitColumn(ws, 4, 7, "Avg Mud Weight", Var.MudWeightUnit);
+        i.WriteUnitColumn(ws, headerRow, 3, Var.DepthDrilled, Var.Length);
+        i.WriteUnitColumn(ws, headerRow, 5, "Start MD", Var.Length);
+        i.WriteUnitColumn(ws, headerRow, 6, "End MD", Var.Length);
+        i.WriteUnitColumn(ws, headerRow, 7, "Avg Mud Weight", Var.MudWeightUnit);
 
-        ws.Columns().AdjustToContents();
+        // Fit the columns to the table only. The well name and filter description can be much
+        // longer than any interval name; they run over the empty cells to their right instead of
+        // widening the first column. Without intervals the range is just the header row.
+        int lastRow = row - 1;
+        ws.Columns().AdjustToContents(headerRow, lastRow);
         Excel.WorkbookDisplaySettings.Apply(xl);
         xl.SaveAs(filePath);
     }
